The timed store tile tells its owner when a sale is coming up, when it opens and when it is over, but gives no warning that time is nearly up. Screens should be able to react once as a sale enters its final, designer-configurable minutes, with nothing changing where this isn't set up.

The decorator exposes three callbacks: onTimerStandby, onTimerReady and onTimerExpired. Between the ready callback and the expired one there is no signal at all, so a screen that wants to emphasise the last hour has to do its own clock arithmetic, which can drift from what the tile shows. The class already holds the remaining time in countdownTillExpired, so it is the natural place to announce the moment.

I add an inspector value, endingSoonMinutes, and a callback, onTimerEndingSoon, in the same style as the existing ones. Adding another TimerState value is the obvious alternative, but the code compares timerState with AVAILABLE to decide what the countdown text shows, and other code may read that public field too. The sale is still available in its last minutes, so a separate flag, endingSoonRaised, is safer. I also prefer a callback to a built-in tint, because each screen can then choose its own reaction.

The threshold defaults to 0, which has to mean off, hence the explicit check for a positive value. The flag is cleared when the state turns AVAILABLE, so a tile that opens for another sale can announce again. If a sale opens already inside the window, onTimerReady comes first and the new callback follows in the same pass. DailyPanel assigns its onTimerExpired handler after calling Decorate, and a screen may well do the same here. I therefore mark the announcement as made only when a handler is attached, so a late one still gets it on the next check. The flag is set before the handler runs, so a handler that restarts the timer does not have its fresh state overwritten.

With endingSoonMinutes at 60 and 60 minutes 1 second left, nothing is raised; at 59 minutes 59 seconds the callback runs once and stays quiet on later checks. Under the present lines neither moment produces any signal. A test should pin down that single call, silence at 0, the late handler, and a second announcement after the sale becomes available again.

@@ -31,6 +31,14 @@
 		public Action onTimerExpired;
 		public Action onTimerReady;
 		public Action onTimerStandby;
+
+		/// <summary>
+		/// Minutes left in the sale at which onTimerEndingSoon is raised, 0 to never raise it.
+		/// </summary>
+		public int endingSoonMinutes;
+		public Action onTimerEndingSoon;
+		private bool endingSoonRaised;
+
 		public Shader desaturatedShader;
 
 		[Tags.RagTag ("Active Timer")]
@@ -158,9 +166,19 @@
 				timerState = TimerState.AVAILABLE;
 				SetButtonsState (true, true);
 				ReadyStateTile ();
+				endingSoonRaised = false;
 
 				if (onTimerReady != null) {
 					onTimerReady ();
+				}
+			}
+
+			// Only counts as raised once a handler is attached, as handlers may be set after Decorate
+			if (timerState == TimerState.AVAILABLE && !endingSoonRaised && onTimerEndingSoon != null)
+			{
+				if (endingSoonMinutes > 0 && countdownTillExpired.TotalMinutes <= endingSoonMinutes) {
+					endingSoonRaised = true;
+					onTimerEndingSoon ();
 				}
 			}
 
